A master password of more than 27 characters cannot be transferred, and the attempt fails badly. StartDaLoMasterPassword starts the transfer, then breaks off with an IndexOutOfRangeException that says nothing about the password, and the transfer stays started. The rule for dividing a password into messages is also written down twice, and the two versions disagree at this length. Such a password should be refused with an ArgumentException that names the limit, before the transfer starts. The division rule should exist only once. Passwords of up to 27 characters must produce exactly the same messages as today.

StartDaLoMasterPassword divides the password into messages of one sequence byte plus up to nine characters, sends them, and then sends a closing message carrying the number of parts. Two separate pieces of code decide how many parts there are. CalculateNoOfMessages picks the array size from fixed length thresholds, and the character loop opens a new part whenever the current byte list already holds ten bytes. A comment in CalculateNoOfMessages admits that the two have to match.

They match only up to 27 characters. CalculateNoOfMessages answers 1 below ten characters, 2 from ten to eighteen, and 3 for everything from nineteen upwards, with no upper end. The loop has no such ceiling: it closes a part and raises count every nine characters for as long as characters remain. From 28 characters on, the loop needs a fourth slot in an array that has three.

A 28-character password shows it. The array gets three slots. The tenth character closes part 0, the nineteenth closes part 1, and the twenty-eighth closes part 2 and raises count to 4. The assignment after the loop then writes to index 3 and throws an IndexOutOfRangeException. Nothing has been sent by then, because sending begins only after the array is filled, but start() has already run.

That last point makes it worse than an ugly message. Nothing between start() and the failing assignment ends the transfer again, so the object is left in its started state. What this blocks depends on the base class and still has to be checked there, but a transfer that begins and never finishes is probably not something the node expects. The exception text also gives the caller no hint that the password length is the cause.

The obvious alternative is to let the array grow, so that 28 characters simply become four messages. I decide against it. The present code never gets more than three parts onto the wire, and the fixed 3 in the last branch suggests that this is the most the device takes. Sending a fourth part would extend the protocol on a guess, and the device's reaction would be unknown. If the protocol document turns out to allow more, the limit is one constant to raise.

Cutting the password off after 27 characters is the other easy way out, and it is worse. The device would store something other than what the user typed, the call would look successful, and the difference would surface only when somebody tries to use the full password. Refusing the input is the only choice that neither invents protocol nor changes the password behind the user's back.

So the length check goes at the very top of StartDaLoMasterPassword, ahead of start(). With 28 characters the comparison against 27 is true, and an ArgumentException is thrown that states the limit and names the password parameter. No transfer is started, no message is built and nothing has to be cleaned up. Exactly 27 characters pass, because the comparison is strictly greater than.

I also want the disagreement itself gone, not just fenced off. The nine characters per message become the constant CHARS_PER_MESSAGE, and MAX_PASSWORD_LENGTH is defined as three times that value. CalculateNoOfMessages becomes a rounded-up division by the same constant. For lengths 9, 10, 18, 19 and 27 this gives 1, 2, 2, 3 and 3, the same answers as the thresholds give now.

The splitting moves into a private method, CreatePasswordMessages, which walks over the parts instead of over the characters. Each part knows its offset and its length, so it can fill a byte array of the right size directly, with the part index as its first byte. The growing list, the running counter and the separate step that closes the last part all disappear. The start method is then left with checking, starting and sending, which makes it easier to follow.

A twelve-character password such as abcdefghijkl must come out unchanged. Today part 0 is the sequence byte 0 followed by a to i, part 1 is the sequence byte 1 followed by j, k and l, and count ends at 2. In the new form twelve characters also give two parts. The first starts at offset 0 with nine characters, and the second at offset 9 with the smaller of nine and three, which is three. The bytes are identical, and the closing message again carries 2.

The empty password needs some care, because a rounded-up division of zero is zero. Today it yields one message holding only the sequence byte 0, followed by a closing message with the value 1. I keep that by never letting the count fall below one. The part length is then zero, the data array has one element, and the result is the same single message. Whether an empty password should be accepted at all is a different question that I leave alone.

The character conversion has to stay equivalent as well. At present BitConverter.GetBytes turns each character into two bytes and the first one is sent, which on a little-endian machine is the low byte. An explicit unchecked cast to byte takes the low byte without the temporary array, and it keeps doing so even if the project is built with overflow checking. Characters above 0xFF still lose their high byte, and the comment saying so moves along with the conversion.

For callers, the plugin's own method hands the password to this transfer and returns the result directly, so the ArgumentException passes straight through that return. Anything further up that catches IndexOutOfRangeException specifically would notice the new type, though I consider that unlikely and worth a quick search. A null password still ends in a NullReferenceException, only now before start() instead of after it. The closing message takes its value from the length of the message array, which equals the old counter for every accepted password.

Tests should pin down the boundaries: lengths 0, 1, 9, 10, 18, 19 and 27, each with the expected number of parts, the sequence bytes, the characters in each part and the value in the closing message. For 28 characters a test should expect the ArgumentException and also verify that nothing was sent and the transfer was not started. This probably needs a stand-in node that records messages. The 27 and 28 pair matters most, since that is where the two old rules part ways.

@@ -1,10 +1,11 @@
-using System.Collections.Generic;
+using System;
 using Torvavel.LocalNetV3.Shared;
 
 namespace Torvavel.Solar.DatCom.Plugin.Transfers
 {
     /// <summary>
-    /// DaLoMasterPasswordTransfer description
+    /// Sends the master password to the device. The password is spread over up to three messages,
+    /// which are followed by a closing message that carries their number.
     /// </summary>
     public class DaLoMasterPasswordTransfer : LnTransfer
     {
@@ -17,6 +18,14 @@
         /// IG Protocol-Header.
         /// </summary>
         private const byte receiver = 0x01;
+        /// <summary>
+        /// Number of password characters that fit into one message after its sequence byte.
+        /// </summary>
+        private const int CHARS_PER_MESSAGE = 9;
+        /// <summary>
+        /// Longest password that can be transferred: three full messages.
+        /// </summary>
+        private const int MAX_PASSWORD_LENGTH = 3 * CHARS_PER_MESSAGE;
         #endregion
 
         #region "constructor and destructor"
@@ -38,22 +47,9 @@
         /// <returns>the number of messages to send</returns>
         private static int CalculateNoOfMessages(string password)
         {
-            // One message holds up to 9 characters after its sequence byte. So 1–9 characters give
-            // 1 message, 10–18 give 2, and 19 or more give 3. This must match how the loop below
-            // splits the password.
-            int len = password.Length;
-            if (len < 10)
-            {
-                return 1;
-            }
-            else if (len >= 10 && len < 19)
-            {
-                return 2;
-            }
-            else
-            {
-                return 3;
-            }
+            // Rounded up, so a partly filled last message counts too. An empty password still takes
+            // one message, which then carries only its sequence byte.
+            return Math.Max(1, (password.Length + CHARS_PER_MESSAGE - 1) / CHARS_PER_MESSAGE);
         }
         #endregion
 
@@ -62,38 +58,19 @@
         /// Starts Transfer
         /// </summary>
         /// <param name="password"> the password to use as a string</param>
+        /// <exception cref="ArgumentException">the password has more than 27 characters</exception>
         public byte StartDaLoMasterPassword(string password)
         {
-            start();
-            List<byte> tmpByteList = new List<byte>();
-            byte count = 1;
-            // Sequence byte of the first message.
-            tmpByteList.Add(0x00);
-            LnMessage[] tmpMsg = new LnMessage[CalculateNoOfMessages(password)];
-
-            // Only the low byte of each UTF-16 character is sent, so characters above 0xFF lose
-            // their high byte.
-            foreach (char c in password)
+            // Checked before start(), so that a refused password leaves no transfer started.
+            if (password.Length > MAX_PASSWORD_LENGTH)
             {
-                //Cast char to byte
-                byte[] tmpByteArr = System.BitConverter.GetBytes(c);
-
-                // When a message already holds 10 bytes (1 sequence byte plus 9 characters), it is
-                // closed and a new one is started with the next sequence number. For example, a
-                // 12-character password gives message 0 with 9 characters and message 1 with 3.
-                if (tmpByteList.Count >= 10)
-                {
-                    tmpMsg[count - 1] = new LnMessage(node.NodeType, receiver, LN_MASTER_PASSWORD, tmpByteList.ToArray());
-                    tmpByteList = new List<byte>();
-                    tmpByteList.Add(count);
-                    count++;
-                }
-                tmpByteList.Add(tmpByteArr[0]);
+                throw new ArgumentException(
+                    string.Format("The password must not be longer than {0} characters.", MAX_PASSWORD_LENGTH),
+                    "password");
             }
 
-            // Closes the last, possibly partial, message. For an empty password this is message 0
-            // carrying only the sequence byte.
-            tmpMsg[count - 1] = new LnMessage(node.NodeType, receiver, LN_MASTER_PASSWORD, tmpByteList.ToArray());
+            start();
+            LnMessage[] tmpMsg = CreatePasswordMessages(password);
             
             foreach (LnMessage msg in tmpMsg)
             {
@@ -105,7 +82,7 @@
 
             // After the password parts, a closing message is sent that carries only the number of
             // parts sent.
-            LnMessage msg1 = new LnMessage(node.NodeType, receiver, LN_MASTER_PASSWORD, new byte[] { count });
+            LnMessage msg1 = new LnMessage(node.NodeType, receiver, LN_MASTER_PASSWORD, new byte[] { (byte)tmpMsg.Length });
             if (isMyMessage(msg1))
             {
                 send(msg1);
@@ -141,6 +118,34 @@
         {
             return (msg.Sender == node.NodeType) && (msg.Receiver == receiver) && (msg.MsgId == LN_MASTER_PASSWORD);
         }
+
+        /// <summary>
+        /// splits the password into the messages that carry it, for example 12 characters into
+        /// message 0 with 9 characters and message 1 with 3
+        /// </summary>
+        /// <param name="password">the password to use</param>
+        /// <returns>the messages in the order in which they are sent</returns>
+        private LnMessage[] CreatePasswordMessages(string password)
+        {
+            LnMessage[] messages = new LnMessage[CalculateNoOfMessages(password)];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                int offset = i * CHARS_PER_MESSAGE;
+                int partLength = Math.Min(CHARS_PER_MESSAGE, password.Length - offset);
+
+                // The sequence byte comes first, the characters follow.
+                byte[] data = new byte[partLength + 1];
+                data[0] = (byte)i;
+                for (int j = 0; j < partLength; j++)
+                {
+                    // Only the low byte of each UTF-16 character is sent, so characters above 0xFF
+                    // lose their high byte.
+                    data[j + 1] = unchecked((byte)password[offset + j]);
+                }
+                messages[i] = new LnMessage(node.NodeType, receiver, LN_MASTER_PASSWORD, data);
+            }
+            return messages;
+        }
         #endregion
     }
 }
